When the end-of-floor screen has fewer character panels than the party has characters, it fails with a bare index exception, and a screen with no panels or no characters says nothing useful. The console should state the panel and character numbers and the depth, so a bad scene setup can be diagnosed. Screen behaviour must stay as it is.

The end screen matches panels to characters purely by position: the loop reads panels[i] for each entry in PlayerController.instance.characters. The panels come from whatever CharacterPanelCamp components sit under the panel object, and nothing checks how many were found. If the scene holds too few, the indexer throws an out-of-range exception that names neither the number of panels nor the character that missed out. It also leaves the coroutine before StopEndLoad, so the loading state probably stays up and hides the real cause.

I want the message at the two points where the facts are known. At binding time, an empty panels list is already suspicious, so a warning fits there; it is not yet a failure, because a party with no characters would still get through. In the loop, an error just before the failing access can give the position, the panel count and the depth. Skipping the surplus characters would also avoid the exception, but it would turn a broken setup into a quietly incomplete screen, so I keep the throw and only explain it.

With four panels and five characters at depth 3, the present code fills four panels and then throws with no context. With the new lines it fills the same four, logs that character 5 has no panel because only 4 are bound at depth 3, and then throws as before. With four panels and three characters, the present code is silent; now a single informational line reports 3 characters on 4 panels, and StopEndLoad follows. An empty party gives 0 in that line, which explains a blank screen.

I count with i rather than asking the characters collection for its size, since the loop only relies on it being enumerable. A test should pin down that the error precedes the exception when panels run short, that exactly as many panels as characters raises no error, and that binding with no panels warns. LevelGenerator only adds the component, so it needs no change.

@@ -37,6 +37,10 @@
         button = panel.transform.Find("LeaveNodeButton").gameObject.GetComponent<Button>();
         // Passing true includes inactive panels, which Event hides and reveals itself.
         panels.AddRange(panel.GetComponentsInChildren<CharacterPanelCamp>(true));
+        // Only a warning here: Event fails on this only once there is a character to show.
+        if (panels.Count == 0) {
+            Debug.LogWarning("EndNode: no character panels found under " + panel.name + ".", this);
+        }
 
         actionPoint = panel.transform.Find("ActionPoints").gameObject.GetComponentInChildren<Text>(true);
 
@@ -78,10 +82,20 @@
         // Panels are matched to characters by position, so there must be at least as many panels
         // as characters or the index goes out of range.
         foreach (PlayerCharacter character in PlayerController.instance.characters) {
+            // The exception thrown below names neither count and also skips StopEndLoad, so the
+            // cause is logged first.
+            if (i >= panels.Count) {
+                Debug.LogError("EndNode: character " + (i + 1) + " (" + character + ") has no panel, only "
+                    + panels.Count + " bound at depth "
+                    + GameController.instance.gameState.gameDepth + ".", this);
+            }
             panels[i].gameObject.SetActive(true);
             panels[i].SetUp(character);
             i++;
         }
+        // A count of 0 characters here explains an end screen without any panel.
+        Debug.Log("EndNode: showing " + i + " characters on " + panels.Count + " panels at depth "
+            + GameController.instance.gameState.gameDepth + ".", this);
         LoadingController.instance.StopEndLoad();
         yield return null;
     }
